The stage challenges achievement decides which stages count in two separate loops, one for the finished stages and one for the total. The two filters must be kept in step by hand, and a comment and a clamp exist only to cover for that. The per-stage completion check is also buried in nested conditions. Please simplify this so the rule for which stages count is stated once and the completion check reads straight through. Unlocking, the progress text and the public completion check must give the same results as today, including when no stage has challenges.

The achievement needs two facts: whether every stage with challenges is finished, and how many are finished out of how many. At present both come from a pair of private counting methods. GetChallengesCompletedStages walks StageList.Singleton.Items, skips null entries and stages without challenges, and counts those that pass CheckChallengesCompleteStages. GetChallengesStageCount walks the same list with the same skip rule and counts everything that remains.

The weakness is that the skip rule lives in two places. One loop writes it as a count different from zero, the other as a count greater than zero. Those mean the same thing for a count, but a reader has to stop and confirm it. The comment in the second method admits the coupling: it says the filter matches the other method's, so that the completed count never exceeds the total. Nothing enforces that. If someone later excludes a kind of stage in one loop only, the unlock condition and the progress text both go quietly wrong.

What the two loops really share is a sequence: the stages that have challenges. I turn the counting method into GetChallengeStages, which yields those stages, and let each consumer ask its own question of it. The total is Count, the finished number is Count with CheckChallengesCompleteStages as the predicate, and the unlock test is All with the same predicate. The other counting loop then has no reason to exist.

A smaller option is to extract only the condition into a helper that returns a bool and keep both loops. That removes the duplicated rule but leaves two near-identical walks and the comparison of two totals. Another is one method returning both numbers, but the unlock check does not want numbers at all; it wants to know whether all stages are done, and All says exactly that. I keep the existing foreach inside the iterator instead of chaining Where directly onto Items, because the loop states the element type explicitly and so relies on nothing new about how that collection is declared.

Take two stages, one with 3 challenges and 3 recorded completions, the other with 2 challenges and 1 recorded. Today the completed count is 1 and the total is 2, so 1 >= 2 is false and DoCheck falls through to the base call. With All, the first stage passes, the second fails on 1 >= 2, the result is false, and the same base call is reached. The progress text is 1/2 either way. Once the second stage records its other completion, today's comparison is 2 >= 2 and All is true, so both unlock.

The empty case deserves care because it is deliberate. With no challenge stages, the present comparison is 0 >= 0 and the achievement unlocks at once. All on an empty sequence is also true, so this survives without a special branch. The comment there explains the result through the 0 >= 0 comparison, which is no longer what the code does, so it has to describe the empty sequence instead. The text for a locked achievement in that situation is 0/0 before and after.

The clamp in GetStateString goes away. It holds the completed count between 0 and total, but a count cannot be negative, and a count of the stages that satisfy a predicate cannot exceed the count of the same stages. With both numbers drawn from one sequence, this is plain from two neighbouring statements, so the clamp would only suggest a danger that is not there. I keep the 4/5 example in the comment, since it shows the format well. The import that serves ParisMath may end up unused; that is harmless, and I would rather leave it than guess which namespace holds the type.

CheckChallengesCompleteStages is public, so its name, parameter and return type stay. Only its body changes. Today it tests the save for null, casts it, tests the cast for null, fetches the progress info, tests that, compares the counts, and otherwise drops to a final return false. The as operator already gives null for a null input, so the first test is redundant, and a null-conditional call carries a missing SaveGame through to a missing info. One return expression then covers every outcome.

The edge cases in that method hold up. With no local host player, game is null, GetStageProgressInfo is not called, info is null and the answer is false. A save of another type gives the same. Because the null-conditional call also skips its argument, stageData.Name is not read when there is no usable save, just as the nested version never reaches it. A stage with 3 challenges and 2 completions gives 2 >= 3, which is false in both forms. The comment above the method speaks of looping through save info, yet the method has no loop, so I make it say what is being asked.

There is one difference in how the work is done. All stops at the first unfinished stage, whereas the counting loop visits every stage each time. The answer is the same, and it means fewer progress lookups while the achievement is locked. This matters only if GetStageProgressInfo does more than look something up, which is unlikely from its name but still worth a quick check. GetStateString still walks the list twice, as it does now; storing the stages in a list first would add a step for little gain.

The iterator is lazy, which can surprise people, but each caller consumes it immediately within a single expression. No sequence is held across a change to the save or the stage list, so every call sees current data, just as the loops do.

The existing tests already cover a 1/2 progress text, a DoCheck that is false and a DoCheck that is true, and these should pass untouched. Beyond that, I would pin down a stage list with a null entry and a stage without challenges, neither of which may affect the total; a list with no challenge stages at all, which must unlock; and an absent local host player, for whom a stage with challenges must count as unfinished.

@@ -28,9 +28,9 @@
         public override bool DoCheck(StatsAchievementsSave save)
         {
             // No challenges or all challenges are completed
-            if (GetChallengesCompletedStages() >= GetChallengesStageCount())
+            if (GetChallengeStages().All(CheckChallengesCompleteStages))
             {
-                // With no challenge stages, 0 >= 0 holds, so this unlocks at once.
+                // With no challenge stages, All holds for the empty sequence, so this unlocks at once.
                 return true;
             }
 
@@ -43,80 +43,44 @@
             // Challenges not all completed
             if (save.AchievementLockState[ID] == LockState.Locked)
             {
-                int total = GetChallengesStageCount();
-                int completed = GetChallengesCompletedStages();
+                int total = GetChallengeStages().Count();
 
-                // Keeps the shown count within 0..total, e.g. 4 finished of 5 stages shows "4/5".
-                completed = ParisMath.Clamp(completed, 0, total);
+                // Counts over the same stages as total, so it stays within 0..total,
+                // e.g. 4 finished of 5 stages shows "4/5".
+                int completed = GetChallengeStages().Count(CheckChallengesCompleteStages);
 
                 return string.Format("{0}/{1}", completed, total);
             }
             return base.GetStateString(save);
         }
 
-        // Loop each stage and find how many have all challenges completed
-        private int GetChallengesCompletedStages()
-        {
-            int stagesCompleted = 0;
-            foreach (GameStageData set in StageList.Singleton.Items)
-            {
-                // List must valid and not empty
-                if (set != null && set.Challenges.Count() != 0)
-                {
-                    // Does stage have all challenges complete?
-                    if (CheckChallengesCompleteStages(set))
-                    {
-                        stagesCompleted++;
-                    }
-                }
-            }
-
-            return stagesCompleted;
-        }
-
-        // Loop through progress save info.
+        // Does the local host player's save have all challenges of this stage completed?
         public bool CheckChallengesCompleteStages(GameStageData stageData)
         {
 
             // Game specific code that finds our progress for a stage
-            PlayerSave save = PlayerManager.Singleton.LocalHostPlayer?.Save;
-            if (save != null)
-            {
-                SaveGame game = save as SaveGame;
-                if (game != null)
-                {
-                    // Get progress of a stage
-                    StageCompletionInfo info = game.GetStageProgressInfo(stageData.Name);
-                    // Compares counts only, so 3 recorded completions on a 3-challenge stage pass;
-                    // missing progress info means not complete.
-                    if (info != null && info.ChallengesCompleted.Count >= stageData.Challenges.Count)
-                    {
-                        return true;
-                    }
-                }
-            }
+            // No local host player, or a save that is not a SaveGame, counts as not complete.
+            SaveGame game = PlayerManager.Singleton.LocalHostPlayer?.Save as SaveGame;
+            StageCompletionInfo info = game?.GetStageProgressInfo(stageData.Name);
 
-            // No local host player, or a save that is not a SaveGame, counts as not complete.
-            return false;
+            // Compares counts only, so 3 recorded completions on a 3-challenge stage pass;
+            // missing progress info means not complete.
+            return info != null && info.ChallengesCompleted.Count >= stageData.Challenges.Count;
         }
 
-        // Get number of stages that have challenges
-        private int GetChallengesStageCount()
+        // Get the stages that have challenges
+        private IEnumerable<GameStageData> GetChallengeStages()
         {
-            int stages = 0;
-
-            // Uses the same null and non-empty filter as GetChallengesCompletedStages, so the
-            // completed count never exceeds this one.
+            // The total and the completed count both come from this one filter, so the
+            // completed count never exceeds the total.
             foreach(GameStageData set in StageList.Singleton.Items)
             {
                 if(set != null && set.Challenges.Count() > 0)
                 {
                     // Has challenges
-                    stages++;
+                    yield return set;
                 }
             }
-
-            return stages;
         }
     }
 }
